The texts for drug comparison and interaction checking depend on how many drugs are selected, or how many interactions turn up, but nothing here connects a count to the right text. Each screen has to pick between the "none yet" and "one more" wordings itself, and the result heading falls back on "Interaction(s) Found" whatever the number.

Screens should be able to pass a count and get the fitting text: the right prompt below two drugs, no prompt from two up, and a result heading such as "1 Interaction Found", "3 Interactions Found" or "No Interactions Found". All existing texts must stay exactly as they are.

The class offers only constants in the places that matter here. OnlyOneComparisonSelected says "Add at least one more drug to begin a comparison." and makes sense only when exactly one drug is chosen. NoInteractionSelected and SelectOneMoreDrug split the same way, and the comment above them spells the rule out: one is for zero selected drugs, the other for one. That rule lives only in prose and in names, so every screen that shows these texts probably repeats the same branch on a count.

The result heading has a related weakness. InteractionFound is "Interaction(s) Found", a wording that hedges because a constant cannot know the number. With one interaction or with seven the user reads the same heading and has to count the entries to learn more. With none, the constant has nothing suitable to offer at all, because it claims that something was found.

I want the choice to sit beside the texts it chooses between. Two public methods, GetComparisonPrompt and GetInteractionPrompt, take the number of selected drugs, and a third, GetInteractionsFoundText, takes the number of interactions. Both prompts follow one rule, so they pass their own pair of constants to a private GetSelectionPrompt instead of each carrying the comparison. If the minimum ever stops being a pair, there is one condition to revisit, though the wordings would need attention as well.

Another route is to turn InteractionFound into a format string with a placeholder. I reject that: any screen that shows the constant directly would start displaying the placeholder, and a single format still cannot handle singular and plural. Changing the constant's wording has a similar cost, since callers rely on it as it is. Adding methods leaves every constant with its present value, and screens can move over one at a time.

From two drugs upward no prompt is needed, and I return null for that. An ordinary text would force callers to compare against some special message, whereas null says plainly that there is nothing to ask for, and the method comments state it. A negative count should never occur, but a display helper is a poor place to throw over it, so the prompts treat it like an empty selection and the heading treats it like zero interactions.

Take an interaction check with one drug selected. Today a screen must know to read SelectOneMoreDrug; with the new method, GetInteractionPrompt(1) returns that same constant, "Add at least one more drug to check for potential interactions.", while GetInteractionPrompt(0) returns "Add at least two drugs to check for potential interactions." and GetInteractionPrompt(2) returns null. For results, three interactions give "Interaction(s) Found" today, and GetInteractionsFoundText(3) gives "3 Interactions Found". An input of 1 gives "1 Interaction Found", and 0 gives "No Interactions Found".

The capitalisation of the new headings follows the existing InteractionFound, so a screen can swap one for the other without a change of style. The number is joined to the text without group separators, which is fine for counts of this size. The comment at the top of the file describes nothing but texts and constants, so it needs a sentence about the methods; its remark that repeated texts each stay their own constant remains true, because I merge none. Whether a particular screen has the number at hand when it draws its heading still has to be checked there, and InteractionFound remains available if it does not.

Tests should pin the boundaries: 0, 1 and 2 for both prompts, comparing against the constants by name so that a later rewording does not break them, and with null expected at 2 and at a larger value. It is worth checking that each prompt returns its own pair, because swapped arguments would still compile. For the heading, 0, 1 and 2 cover the three wordings, and one negative value for each method fixes the lenient behaviour.

@@ -2,7 +2,8 @@
  * Status, empty-state, progress and confirmation texts shown across comparison, interaction, sync,
  * pill and account screens. Some carry embedded line breaks and quotes for layout, so editing them
  * changes how they wrap on screen. Several texts repeat each other word for word, but each stays
- * its own constant.
+ * its own constant. The methods return the text that fits a number of drugs or interactions, so
+ * that screens need not choose the wording themselves.
  */
 namespace ValroNix.Core.Config
 {
@@ -24,12 +25,43 @@
         public const string OnlyOneComparisonSelected = "Add at least one more drug to begin a comparison.";
 
         /// <summary>
+        /// Prompt for a comparison list with the given number of drugs, or null once there are
+        /// enough to compare.
+        /// </summary>
+        public static string GetComparisonPrompt(int selectedCount)
+        {
+            return GetSelectionPrompt(selectedCount, NoComparisonsSelected, OnlyOneComparisonSelected);
+        }
+
+        /// <summary>
         /// NoInteractionSelected is for zero selected drugs and SelectOneMoreDrug for one; both ask
         /// for a pair.
         /// </summary>
         public const string NoInteractionSelected = "Add at least two drugs to check for potential interactions.";
         public const string SelectOneMoreDrug = "Add at least one more drug to check for potential interactions.";
+
+        /// <summary>
+        /// Prompt for an interaction check with the given number of drugs, or null once there are
+        /// enough to check.
+        /// </summary>
+        public static string GetInteractionPrompt(int selectedCount)
+        {
+            return GetSelectionPrompt(selectedCount, NoInteractionSelected, SelectOneMoreDrug);
+        }
+
         public const string InteractionFound = "Interaction(s) Found";
+
+        /// <summary>
+        /// Result heading that states the number; InteractionFound is for when it is not known.
+        /// </summary>
+        public static string GetInteractionsFoundText(int count)
+        {
+            if (count <= 0)
+            {
+                return "No Interactions Found";
+            }
+            return count == 1 ? "1 Interaction Found" : count + " Interactions Found";
+        }
 
         public const string SynchronizingData = "Checking for updates...";
         /// <summary>
@@ -64,5 +96,17 @@
         public const string LoadNewList = "Open List";
 
         public const string LoadingSections = "Loading sections";
+
+        /// <summary>
+        /// Comparing and checking both need a pair of drugs, so two or more need no prompt.
+        /// </summary>
+        private static string GetSelectionPrompt(int selectedCount, string noneSelected, string oneSelected)
+        {
+            if (selectedCount > 1)
+            {
+                return null;
+            }
+            return selectedCount == 1 ? oneSelected : noneSelected;
+        }
     }
 }
